Each server step in the title login chain writes its request and wait the same way, around one `answered` flag that all steps share. Every later step has to remember to reset that flag, or its wait passes at once on the previous step's answer. The chain needs one way to send a request and wait for its own answer, with no shared flag to reset. The steps, their order and the failure handling stay as they are.

Today `Login` declares one local `bool answered`. The version check, the auth request, the optional game sync and the users info request each hand the request a callback that stores the result and sets `answered = true`. The coroutine then waits with `WaitUntil(() => answered)`. Because the flag is shared, every step after the first starts with `answered = false;`. A comment exists only to warn about this. The sync step even has its reset inside the `if`. So the shape is repeated four times, and its correctness depends on a manual reset that is easy to drop when a step is added or moved. If a reset were forgotten before the users info request, the wait would pass at once with `info` still null. `SetUserInfo(null)` would then fail, and the connection-lost popup would open even though the server was fine.

I want one small coroutine, `WaitForAnswer`, that takes an action which sends the request. It creates its own flag, passes the request a callback that sets it, and yields until the flag is set. Each step then becomes a single `yield return StartCoroutine(WaitForAnswer(answer => NetRequestX.Request(res => { ...; answer(); })))`. The result variables (`version`, `auth`, `info`) are still captured locally in `Login`, so the checks that follow each step stay exactly as they are. I use `StartCoroutine` because the file already nests `LoadTableFromLocalFile` that way. I write `System.Action` out in full because the file does not import `System`, which keeps the using list unchanged. I considered making a generic helper that returns the response through a holder object. Each request type has its own packet and callback signature, though, so a plain completion action is simpler and keeps the result handling visible at each step.

Behaviour should not change. Take a version check that answers null. Before, `version` stays null, `answered` becomes true, the wait ends, and the null check opens the connection-lost popup. After, `version` is still null when `WaitForAnswer` finishes, and the same check opens the same popup. For an empty offline sync string, `offlineGames.Length > 0` is false, so no sync request is sent, just as now. With pending offline games, the callback still clears them only on a non-error `m_GAME_ON_SYNC`. It signals the answer in every case, so a failed sync still lets the chain continue. A retry from the popup runs `Login` again, and every step gets a fresh flag, as it effectively did before.

The comment about resetting the shared flag becomes false and goes away. The other comments still describe the steps correctly and stay. The static flags `IsGameServerLogined` and `IsNewVersionReleased` are read elsewhere and are untouched. `IsNewVersionReleased` is still set right after the force-update check.

A test should pin down that each step waits only for its own callback. With a fake request that answers at once, the next step must still wait for its own reply. A null users info reply must still open the connection-lost popup.

@@ -40,13 +40,22 @@
         Debug.Log("[Title] " + status);
     }
 
+    /// <summary>
+    /// Sends one request through send and waits until its callback calls the given answer action.
+    /// Each wait has its own flag, so no step can pass on an answer left over from another.
+    /// </summary>
+    IEnumerator WaitForAnswer(System.Action<System.Action> send)
+    {
+        bool answered = false;
+        send(() => answered = true);
+        yield return new WaitUntil(() => answered);
+    }
+
     IEnumerator Login()
     {
         SetStatus("Checking version");
         ResPacketVersionCheck version = null;
-        bool answered = false;
-        NetRequestVersionCheck.Request(res => { version = res; answered = true; });
-        yield return new WaitUntil(() => answered);
+        yield return StartCoroutine(WaitForAnswer(answer => NetRequestVersionCheck.Request(res => { version = res; answer(); })));
         if (version == null || version.m_VERSION_CHECK == null)
         {
             OpenConnectionLost();
@@ -79,11 +88,7 @@
 
         SetStatus("Logging in");
         ResPacketAuth auth = null;
-        // answered is shared by every step, so it must be reset before each request or the next
-        // wait would pass at once.
-        answered = false;
-        NetRequestAuth.Request(res => { auth = res; answered = true; });
-        yield return new WaitUntil(() => answered);
+        yield return StartCoroutine(WaitForAnswer(answer => NetRequestAuth.Request(res => { auth = res; answer(); })));
         if (auth == null || auth.IsError())
         {
             OpenConnectionLost();
@@ -97,23 +102,19 @@
         // does not stop the chain.
         if (offlineGames.Length > 0)
         {
-            answered = false;
-            NetRequestGameSync.Request(new ReqPacketGameSync { game_data = offlineGames }, res =>
+            yield return StartCoroutine(WaitForAnswer(answer => NetRequestGameSync.Request(new ReqPacketGameSync { game_data = offlineGames }, res =>
             {
                 if (res != null && res.m_GAME_ON_SYNC != null && !res.IsError())
                 {
                     MonoSingleton<NetworkManager>.Instance.ClearOfflineSyncData();
                 }
-                answered = true;
-            });
-            yield return new WaitUntil(() => answered);
+                answer();
+            })));
         }
         ResPacketUsersInfo info = null;
-        answered = false;
         // A failed request leaves info null, which SetUserInfo receives; its false result opens
         // the connection-lost popup.
-        NetRequestUsersInfo.Request(new ReqPacketUsersInfo { app_users = string.Empty }, res => { info = res; answered = true; });
-        yield return new WaitUntil(() => answered);
+        yield return StartCoroutine(WaitForAnswer(answer => NetRequestUsersInfo.Request(new ReqPacketUsersInfo { app_users = string.Empty }, res => { info = res; answer(); })));
         if (!MonoSingleton<PlayerDataManager>.Instance.SetUserInfo(info))
         {
             OpenConnectionLost();
